Several checks in the run map and ship selection tests hold even when the keys did not do what the test claims. Three Returns on a cartridge row end on the text the row started with. The perk, the consumable, the merchant visit and the occupied weapon slots are only looked at afterwards. An empty map with no pointers satisfies the pointer test. Make these tests show that each result is absent before the keys and present after them, and that nothing else moved, so a swallowed key or a misplaced weapon fails where it happens. Keep every existing check.

These tests drive the screens with keys and then look at the end state. That works only if the end state differs from the start state, and in several places nothing establishes that. The assertions are true statements about a working game, but some of them are also true of a game that ignored the input, which is the one thing a key-driven test has to rule out.

The clearest case is the perk's cartridge row. The rows first show "2" and "1". The test then taps Return three times and expects "2" on the first row. The comment explains why: one, two, then past the total to off. But "2" is also what the row showed before any tap, so that assertion cannot distinguish a full cycle from no reaction at all. The fourth tap expects "1/2", which does need a reaction, but only to a single tap.

Take a page that swallows the first three Returns, perhaps because it is not focused yet. Under the present lines the row reads "2" after three taps, which is accepted, and "1/2" after the fourth, which is accepted too. If every tap is checked, the first one must give "1/2"; the row still says "2" and the test stops there. With a working page the four taps give "1/2", "2/2", "2", "1/2", and each of them is compared.

The "2/2" in the middle is the one text the test does not state today. It follows from the comment's "one, two" and from the two forms already asserted, "1/2" for one of two and "1/1" for one of one. I am fairly confident in it, though the row's formatting code is the place to confirm it if it ever fails.

Checking one row is not quite enough, because Return could step both rows, or the wrong one. The second row's text is not read again until after its own Return, when "1/1" is expected, and the first row is not read again after the selection moves down. So I want a small helper, TapRow, that takes the list, the index of the row and the texts expected tap by tap, and that also holds the other rows to the texts they had when it began. Writing this out by hand would mean repeating a tap and two assertions five times.

The same test ends by asking for the perk among ActivePerks and the consumable among UnlockedConsumables. Neither is shown to be missing beforehand. If the chosen consumable were unlocked in every profile, the check for it would pass without any cartridge turned on. I place two DoesNotContain checks right after the rows are read and before the first Return, at the point where the saved profile is loaded but nothing is turned on. The total of AvailableCartridges belongs there too: the rows show two and one, so three in all, and the single cartridge left at the end then means that two were really spent.

I considered making these checks in the first session, before the cartridges are granted. That would prove less, since it says nothing about whether merely owning a cartridge, or saving and loading it, hands out the effect. Checking in the second session, just before the keys, isolates the keys as the cause.

The merchant test has a subtler hole. The name of the weapon already installed is found with Single over the whole arsenal, so the slot it sits in is never recorded. Afterwards slot 0 must hold a weapon of that name and slot 1 must not be empty. Suppose the first weapon had gone into slot 1 and the merchant's keys put one of the same name into slot 0. Both present assertions pass, although the weapon was never where the test assumes. Listing the occupied slots gives 1 instead of 0 before the visit, and the test fails immediately.

For that I add ArmedSlots, which returns the indexes of the slots that hold a weapon. Before the merchant it must be just 0, it must still be just 0 once the merchant is open and nothing has been bought, and after the confirmation it must be 0 and 1. The last form also catches a weapon landing in a third slot, which a check on the first two slots cannot notice. The name comparison on slot 0 stays, because indexes alone would not reveal a replaced weapon.

I compare indexes and names rather than the weapon object itself. Whether the game keeps the same instance across the merchant is not something this test should decide, and an identity check could fail for reasons that have nothing to do with the claim being tested.

The visit counter and the focus flag get the same treatment. NrOfMerchantVisits must be 0 after the cursor has moved and before Return, so the 1 that follows comes from that key. IsGraphViewFocused is already expected to be false on entry and true at the end; I also want it false just before the final Return, so that the confirmation itself gives the map its focus back and not one of the moves to the right. I do not assert it true before the visit, since I would only be guessing how it starts out.

The pointer test waits until all pointers have text and then compares the number of pointers with the number of points on the map. All is true for an empty list, so with no pointers the wait ends at once, and if the map were empty as well, zero equals zero and the closing Assert.All has nothing to look at. Requiring a non-empty map and comparing the counts before the wait closes that. The pointer list is taken once and not refreshed, so comparing earlier still checks the same list.

Equal counts also do not mean that the pointers cover the map: two pointers for one point and none for another give the same number, and each would still show its own point's name. After the wait I look for exactly one pointer per point by reference. This relies on GraphPoint being the object held in the map, which is probably so given that both expose the level through Item. I do it after the wait so it does not depend on when a pointer receives its point.

The first test needs only a little. It expects the second ship's name, which settles the choice only if the first ship is named differently, so it should say so. It also accepts a weapon in any single slot, while the merchant test builds on slot 0 with a prefix of what appears to be the same key file; stating the slot here makes a shift show up in the test about arming the ship. No game code is involved, and every assertion the tests make today remains, either as it stands or as part of a stricter sequence.

@@ -41,6 +41,31 @@
             return InputEvent.Read(File.ReadAllLines(Runs.InputFile("level.txt"))).Where(e => e.Frame < before).ToList();
         }
 
+        /// <summary>The places in the arsenal that hold a weapon, counted from zero.</summary>
+        private static List<int> ArmedSlots()
+        {
+            return Get<PlayerController>().Spacecraft.Arsenal
+                .Select((slot, index) => slot.Weapon != null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Taps Return once for each of the counts: the row shows that count after the tap,
+        /// and the other rows go on showing what they did.
+        /// </summary>
+        private static void TapRow(List<CartdridgeTemplate> rows, int row, params string[] counts)
+        {
+            var others = rows.Where((other, index) => index != row).ToList();
+            var untouched = others.Select(other => other.Count.text).ToList();
+            foreach (var count in counts)
+            {
+                Tap(KeyCode.Return);
+                Assert.Equal(count, rows[row].Count.text);
+                Assert.Equal(untouched, others.Select(other => other.Count.text));
+            }
+        }
+
         private static List<T> InScenes<T>() where T : Component
         {
             return SceneTable.Roots.Where(root => root).SelectMany(root => root.GetComponentsInChildren<T>()).ToList();
@@ -53,8 +78,11 @@
             Program.Run(600, InputEvent.Read(File.ReadAllLines(Runs.InputFile("level.txt"))));
 
             var ship = Get<PlayerController>().Spacecraft;
-            Assert.Equal(Get<SelectionViewModel>().AvailableSpacecrafts[1].Name, ship.Name);
+            var offered = Get<SelectionViewModel>().AvailableSpacecrafts;
+            Assert.Equal(offered[1].Name, ship.Name);
+            Assert.NotEqual(offered[0].Name, ship.Name);
             Assert.Single(ship.Arsenal, slot => slot.Weapon != null);
+            Assert.Equal(new[] { 0 }, ArmedSlots());
             var map = Get<LevelController>();
             var top = map.Map.Where(p => p.Level == 1).OrderByDescending(p => p.Position.y).First();
             Assert.Same(top, map.CompletedLevels.Single());
@@ -70,6 +98,9 @@
             Program.Run(560, keys);
             var levels = Get<LevelController>();
             var bought = Get<PlayerController>().Spacecraft.Arsenal.Single(slot => slot.Weapon != null).Weapon.Name;
+
+            // The run's weapon sits in the first slot, so the second is the merchant's to fill.
+            Assert.Equal(new[] { 0 }, ArmedSlots());
 
             // As if the level before the merchant had been played: the map offers what follows it.
             var merchant = levels.Map.Single(p => p.Item.LevelType == LevelType.Merchant);
@@ -77,21 +108,29 @@
             levels.CompletedLevels.Add(before);
             var next = before.Connections.Select(line => line.End).OrderByDescending(p => p.Position.y).ToList();
             Tap(KeyCode.DownArrow, next.IndexOf(merchant));
+            Assert.Equal(0, levels.NrOfMerchantVisits);
             Tap(KeyCode.Return);
             Assert.Equal(1, levels.NrOfMerchantVisits);
             Assert.False(Get<LevelManagerViewModel>().IsGraphViewFocused);
 
+            // Entering alone sells nothing.
+            Assert.Equal(new[] { 0 }, ArmedSlots());
+
             // The second slot, the cheapest weapon, then on to the confirmation.
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.Return);
             Tap(KeyCode.DownArrow);
             Tap(KeyCode.Return);
             Tap(KeyCode.RightArrow, 2);
+
+            // Only the confirmation itself gives the map its focus back.
+            Assert.False(Get<LevelManagerViewModel>().IsGraphViewFocused);
             Tap(KeyCode.Return);
 
             var arsenal = Get<PlayerController>().Spacecraft.Arsenal;
             Assert.Equal(bought, arsenal[0].Weapon.Name);
             Assert.NotNull(arsenal[1].Weapon);
+            Assert.Equal(new[] { 0, 1 }, ArmedSlots());
             Assert.True(Get<LevelManagerViewModel>().IsGraphViewFocused);
         }
 
@@ -101,10 +140,20 @@
             Start(Program.FirstScene);
             Program.Run(460, LevelInput(460));
 
+            // Counted before the wait for the names, which no pointers at all would end at once.
+            var points = Get<LevelController>().Map.ToList();
+            var pointers = InScenes<LevelPointerView>();
+            Assert.NotEmpty(points);
+            Assert.Equal(points.Count, pointers.Count);
+
             // The names are written on a pool thread: frames go on until every pointer shows one.
-            var pointers = InScenes<LevelPointerView>();
             RunFramesUntil(() => pointers.All(pointer => !string.IsNullOrEmpty(pointer.GetComponentInChildren<Text>().text)));
-            Assert.Equal(Get<LevelController>().Map.Count(), pointers.Count);
+
+            // Each point of the map has one pointer of its own.
+            Assert.All(points, point =>
+            {
+                Assert.Single(pointers, pointer => ReferenceEquals(pointer.GraphPoint, point));
+            });
             Assert.All(pointers, pointer =>
             {
                 Assert.False(string.IsNullOrEmpty(pointer.GraphPoint.Item.Name));
@@ -131,14 +180,15 @@
             var rows = InScenes<CartdridgeTemplate>();
             Assert.Equal(new[] { "2", "1" }, rows.Select(row => row.Count.text));
 
+            // Owning the cartridges gives nothing yet: no perk, no consumable, and none of the three is spent.
+            Assert.DoesNotContain(Get<PerkController>().ActivePerks, perk => perk is CannonUpDamage10Perk);
+            Assert.DoesNotContain(Get<ConsumableController>().UnlockedConsumables, c => c.Id == consumable);
+            Assert.Equal(3, Get<MetricsController>().Metrics.PlayerMetrics.AvailableCartridges.Sum(c => c.Count));
+
             // Each Return steps the perk's row: one, two, then past its total off, then one again.
-            Tap(KeyCode.Return, 3);
-            Assert.Equal("2", rows[0].Count.text);
-            Tap(KeyCode.Return);
-            Assert.Equal("1/2", rows[0].Count.text);
+            TapRow(rows, 0, "1/2", "2/2", "2", "1/2");
             Tap(KeyCode.DownArrow);
-            Tap(KeyCode.Return);
-            Assert.Equal("1/1", rows[1].Count.text);
+            TapRow(rows, 1, "1/1");
             Tap(KeyCode.RightArrow);
             Tap(KeyCode.Return);
 
